The new-account box in crew settings takes only one address at a time. A pasted list separated by commas, semicolons or line breaks becomes a single account with an unusable address. Add each listed address as its own account, skip those already monitored, and clear the box when at least one is added.

AddAccount trims NewAccountEmail and treats whatever is left as one address. Nothing looks inside the string, so the duplicate check compares the whole text with each stored Email, and the whole text goes to WorkflowMonitoredAccount.Create. Setting up a crew with several mailboxes therefore means one round per address, and pasting a list quietly stores an entry that probably matches no real mailbox.

I split inside AddAccount instead of having the view run the command once per address. The view already executes AddAccountCommand, and the text comes from NewAccountEmail, so callers need no change. It also keeps a single UpdateCrew and a single NotifySettingsChanged for the whole list. I split on comma, semicolon and newline but not on spaces, because a space only pads a separator here and trimming each entry deals with it. The addresses to add are gathered into a list before the loop starts, since the loop grows the same MonitoredAccounts that the filter reads.

Take the text "A, B; A" with no accounts yet. Today it yields one account whose Email is "A, B; A"; with the new lines it yields A and then B, because Distinct drops the repeat. If A is already monitored, only B is added and the box is cleared. Plain "A" in that situation is still refused as a duplicate and stays in the box. A lone "," is stored as an account today; it now produces no entries and takes the existing empty-input path. Matching stays exact, so two spellings that differ in case still count as two accounts.

Each added address gets its own log line with the running total. When everything entered is already monitored, the refusal line carries only the first address, which is enough to explain it; duplicates skipped next to a successful addition are not logged. A test should pin down the mixed list, the repeat within one input, the all-duplicate input that keeps its text, and the separator-only input that adds nothing.

@@ -708,23 +708,32 @@
     private void AddAccount()
     {
         if (SelectedCrew == null) { return; }
-        var email = (NewAccountEmail ?? string.Empty).Trim();
-        if (email.Length == 0)
+        // A pasted list is split into single addresses; "A, B; A" gives A, B, A.
+        var emails = (NewAccountEmail ?? string.Empty).Split(
+            new[] { ',', ';', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (emails.Length == 0)
         {
             Serilog.Log.Debug("[Crew] 계정 추가 무시 — 빈 칸 crew={Crew}",
                 Windows.ViewModels.ActionLog.Id(SelectedCrew.Id));
             return;
         }
-        if (SelectedCrew.MonitoredAccounts.Any(a => a.Email == email))
+        // Listed up front, because the loop below grows the collection this filter reads.
+        var newEmails = emails.Distinct()
+            .Where(e => !SelectedCrew.MonitoredAccounts.Any(a => a.Email == e)).ToList();
+        if (newEmails.Count == 0)
         {
             Serilog.Log.Information("[Crew] 계정 추가 거절 reason=duplicate crew={Crew} account={Account}",
-                Windows.ViewModels.ActionLog.Id(SelectedCrew.Id), Windows.ViewModels.ActionLog.Account(email));
-            return;
-        }
-        SelectedCrew.MonitoredAccounts.Add(WorkflowMonitoredAccount.Create(email));
-        Serilog.Log.Information("[Crew] 계정 추가 crew={Crew} account={Account} → total={Total}",
-            Windows.ViewModels.ActionLog.Id(SelectedCrew.Id), Windows.ViewModels.ActionLog.Account(email), SelectedCrew.MonitoredAccounts.Count);
-        // Cleared only on success; empty or duplicate input stays in the box.
+                Windows.ViewModels.ActionLog.Id(SelectedCrew.Id), Windows.ViewModels.ActionLog.Account(emails[0]));
+            return;
+        }
+        foreach (var email in newEmails)
+        {
+            SelectedCrew.MonitoredAccounts.Add(WorkflowMonitoredAccount.Create(email));
+            Serilog.Log.Information("[Crew] 계정 추가 crew={Crew} account={Account} → total={Total}",
+                Windows.ViewModels.ActionLog.Id(SelectedCrew.Id), Windows.ViewModels.ActionLog.Account(email), SelectedCrew.MonitoredAccounts.Count);
+        }
+        // Cleared once at least one address is added; empty or all-duplicate input stays in the box.
         NewAccountEmail = string.Empty;
         UpdateCrew(SelectedCrew);
         NotifySettingsChanged();
